Every notice stays on screen for the same length of time, so a short confirmation lingers as long as an important warning that needs reading. Let callers choose, per notice, how many seconds pass before it fades out. Notices without a choice must keep today's timing.

When a row starts its fade, `StartFade` takes `FadeStoryboard.Clone()` and points each child timeline at the row element. Nothing between those steps looks at the notice the row displays, so every row gets the begin times baked into the shared storyboard. `Notification` has no field for timing either, so a caller has no way to ask for anything different. The only lever is whatever feeds the shared storyboard, and that moves all notices together.

I put the choice on the notice itself, as a nullable number of seconds, and apply it to the row's own copy. The clone is the right place because it belongs to one row: changing its fade-out leaves the shared storyboard and the other rows alone. Building a separate storyboard per duration would repeat the fade definition for no gain. A nullable value beats a magic zero, since zero is a sensible request to begin fading out at once. The fade-out is the second child of the shared storyboard, so index 1 is what I adjust, and a comment records that dependency.

Suppose the shared fade-out begins at 5 seconds. Today a notice saying "Saved" and a long warning both start fading at 5, whatever the caller wants. Afterwards, a notice with `HideAfterSeconds` of 2 starts fading out at 2, one with 15 starts at 15, and one left at null still starts at 5, because the copy is then not touched.

The value is read only when a fade starts, so changing it mid-fade does nothing until the next one; the property's summary says so. Showing a duplicate of a visible notice probably restarts the existing row, in which case the value on the notice already displayed counts, not the duplicate's. A test should pin down that null keeps the shared begin time, that a set value moves only that row's fade-out, and that the setter raises `PropertyChanged` only when the value differs.

@@ -460,6 +460,12 @@
                 running.Stop(element);
             }
             Storyboard fade = FadeStoryboard.Clone();
+            var notification = element.DataContext as Notification;
+            if (notification != null && notification.HideAfterSeconds.HasValue)
+            {
+                // The fade-out is the second child of FadeStoryboard; only this row's copy changes.
+                fade.Children[1].BeginTime = TimeSpan.FromSeconds(notification.HideAfterSeconds.Value);
+            }
             foreach (Timeline child in fade.Children)
             {
                 child.ClearValue(Storyboard.TargetNameProperty);
@@ -519,6 +525,26 @@
         private string _message;
         private int _id;
         private bool _fadeIn;
+        private double? _hideAfterSeconds;
+        /// <summary>
+        /// Seconds until this notice starts to fade out; null keeps the application-wide setting.
+        /// It is read when a fade starts, so a later change only counts for the next fade.
+        /// </summary>
+        public double? HideAfterSeconds
+        {
+            get
+            {
+                return _hideAfterSeconds;
+            }
+            set
+            {
+                if (_hideAfterSeconds != value)
+                {
+                    _hideAfterSeconds = value;
+                    RaisePropertyChanged("HideAfterSeconds");
+                }
+            }
+        }
         /// <summary>
         /// Like the other setters, this raises PropertyChanged only when the value actually
         /// differs.
